The command loop trusts every line it reads. "wait" or "touch" with no argument, or "wait abc", throws and ends the whole session. Numbers are also read in the machine's language, so on a system that writes decimals with a comma "wait 1.5" is not one and a half seconds.

Each command with a missing or malformed argument should print its own usage line and run no frame, and the session should go on. Numbers should always use a point for decimals. Group separators such as "1,000", and values like NaN, infinity or waits too long to count, should be refused.

The main loop splits each line into at most two words and then branches on the first. Three of the four commands read `words[1]` without checking that it exists. "wait" and "touch" also hand it straight to `float.Parse`. So a bare "wait" or "touch", or a bare "type", fails on the array index. "touch abc" or "wait soon" fails with a format error. Nothing catches either one. The exception leaves `Main` and the interactive session is gone, along with the scene state the tester has built up by hand. For a harness whose whole job is taking typed input, one typo should not cost the run.

The second weakness is quieter. `float.Parse` without a culture uses the current one, with the default style that allows group separators. On a machine where the decimal mark is a comma and the point groups thousands, "wait 1.5" reads as 15 and runs 150 frames instead of 15. "touch 612.5" lands at 6125. The comment on `FramesPerSecond` promises that "wait 1.5" runs 15 frames, and that promise only holds on some machines. A harness driven by scripted command lines should read them the same way everywhere.

Take "wait 1.5" as the first example. Today it gives 15 frames under a point-decimal culture and 150 under a comma-decimal one. Afterwards it gives 15 frames everywhere. The second example is a bare "wait". Today that line throws and ends the program. Afterwards it prints "usage: wait N, where N is a number of seconds such as 2 or 0.5", runs no frame, and then the usual scene printout follows.

I want the parsing and checking in one place, separate from what each command does. So I move the dispatch out of `Main` into a method that takes the raw line. It returns null when the command ran, or the text to print when it did not. `Main` shrinks to calling it, printing any returned text, and then calling `Show` when not quitting, as it does now. The bodies of the four commands become small methods of their own: tapping at an x, typing a name, pressing escape, and waiting a number of seconds. Each keeps its existing comments about clearing the touch, the `objects[0]` cast, and the truncating frame count, so those explanations stay next to the code they describe. I considered keeping the if-chain and adding checks inline. But each branch would then mix argument checking, error text and frame-driving in one block. The early returns of a switch read more plainly.

Number reading goes through one helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. I leave out `AllowThousands` on purpose. Under the invariant culture a comma is a group separator, so keeping it would read "1,5" as 15. A user whose habit is a decimal comma would then get the very surprise this change removes. Refusing group separators costs little, since nobody needs "1,000" to type a screen position or a wait. I will state this in the header comment.

`TryParse` alone is not enough. The invariant culture accepts "NaN" and "Infinity" as symbols, and a huge literal such as "1e40" can come back as infinity. A NaN or infinite x would go straight into `Input.mousePosition`. The helper therefore refuses NaN and both infinities as well. It also treats a missing argument, null because the line had only one word, as a failure, so callers need one check and not two.

"wait" needs one more bound. The frame count is `(int)(seconds * FramesPerSecond)`. A float outside the int range converts to an unspecified value in an unchecked context, so "wait 1e12" could run no frames or an enormous number depending on the platform. I refuse any value whose absolute size times `FramesPerSecond` reaches `int.MaxValue`. I use greater-or-equal because `int.MaxValue` rounds up to 2^31 as a float, and a product exactly equal to it would still overflow. Negative waits within range stay accepted and run no frame, as they do today. Small ones like "wait 0.05" still truncate to zero frames.

For "type" the only check is that a name exists. Today "type" alone throws. Afterwards it prints "usage: type NAME". The name is not trimmed: `words[1]` passes exactly as it does now, inner and leading spaces included, so typed nicks do not change. Because the whole line is trimmed first, a name can never be only trailing spaces. So "argument is null" is the right test, not an emptiness check. Outside the Menu scene "type NAME" still only runs a frame, as the moved comment says.

"escape" takes no argument and keeps ignoring anything after it, as the current `words[0] == "escape"` test does. The unknown-command line keeps its exact text, "commands: touch X, type NAME, escape, wait N". An empty line still falls to it, because splitting an empty string gives one empty word. `Show` still runs after every line that does not quit, a rejected one included. That matches what happens today after the help text, and the tester still sees where things stand.

Among the edge cases, a rejected line must run no frame at all. That holds because every check happens before the call that drives `Frame`. With "wait" the check sits in one condition ahead of `WaitSeconds`. Double spaces are harmless: "wait  2" splits into "wait" and " 2", and `NumberStyles.Float` allows leading and trailing white space, so it reads 2. "touch -5" is still accepted as a number, as today. Whether a negative position means anything is for the scripts to decide, not the input reader.

The file header describes the command set, and I extend it with the two new promises. Numbers read the same whatever the machine's language, and a malformed argument prints usage and runs no frame. The `FramesPerSecond` comment and the note on `objects` that mentions the type command stay true, since the command still reads `objects[0]`.

A test should run with a comma-decimal current culture and pin that "wait 1.5" advances a Timer by exactly 15 frames. It should feed "wait", "touch", "type", "touch abc", "wait NaN", "wait 1e40", "wait 1e12" and "touch 1,000" in turn. For each it should check that the matching usage line appears, that the following input is still read, and that no frame ran, for example by an unchanged timer text. It should also check that "type Ana Maria" in the Menu still passes the whole name, and that an unknown word still prints the old command list.

@@ -1,8 +1,11 @@
 // Does the engine's part: builds each scene's objects, runs its frames and coroutines, and takes
-// input as typed commands (touch X, type NAME, escape, wait N).
+// input as typed commands (touch X, type NAME, escape, wait N). Numbers are read with a point for
+// decimals whatever the machine's language, and a command whose argument is missing or malformed
+// prints its usage and runs no frame.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,43 +48,53 @@
         Show();
         string line;
         while (!quit && (line = Console.ReadLine()) != null) {
-            // The limit of 2 keeps everything after the command word as words[1], so "type Ana
-            // Maria" passes the whole name.
-            string[] words = line.Trim().Split(' ', 2);
-            if (words[0] == "touch") {
-                Input.mousePosition = new Vector3(float.Parse(words[1]), 0, 0);
-                Touch touch = new Touch();
-                touch.phase = TouchPhase.Began;
-                // The tap exists for this one Frame only, and clearing it afterwards keeps the
-                // next frame from seeing it again.
-                Input.touches = new Touch[] { touch };
-                Frame();
-                Input.touches = new Touch[0];
-            } else if (words[0] == "type") {
-                // In other scenes objects[0] is a Slider or Timer, so the cast gives null and the
-                // command only runs a frame.
-                MenuSelector menu = objects[0] as MenuSelector;
-                if (menu != null && menu.keyboard != null) {
-                    menu.keyboard.text = words[1];
-                    menu.keyboard.done = true;
-                }
-                Frame();
-            } else if (words[0] == "escape") {
-                Input.keys.Add(KeyCode.Escape);
-                Frame();
-                Input.keys.Clear();
-            } else if (words[0] == "wait") {
-                // The count truncates, so "wait 0.05" runs no frame, and a script quitting also
-                // ends the loop early.
-                for (int i = (int)(float.Parse(words[1]) * FramesPerSecond); i > 0 && !quit; i--) {
-                    Frame();
-                }
-            } else {
-                Console.WriteLine("commands: touch X, type NAME, escape, wait N");
+            string error = Execute(line);
+            if (error != null) {
+                Console.WriteLine(error);
             }
             if (!quit) {
                 Show();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed line and returns null, or returns the line to print instead when the command
+    /// is unknown or its argument is missing or malformed. A rejected line runs no frame.
+    /// </summary>
+    static string Execute (string line)
+    {
+        // The limit of 2 keeps everything after the command word as words[1], so "type Ana
+        // Maria" passes the whole name.
+        string[] words = line.Trim().Split(' ', 2);
+        string argument = words.Length > 1 ? words[1] : null;
+        float number;
+        switch (words[0]) {
+        case "touch":
+            if (!TryNumber(argument, out number)) {
+                return "usage: touch X, where X is a number such as 250 or 612.5";
+            }
+            TouchAt(number);
+            return null;
+        case "type":
+            if (argument == null) {
+                return "usage: type NAME";
+            }
+            TypeName(argument);
+            return null;
+        case "escape":
+            PressEscape();
+            return null;
+        case "wait":
+            // A frame count outside the int range would convert to an unspecified value, so
+            // such waits are refused along with malformed ones.
+            if (!TryNumber(argument, out number) || Math.Abs(number) * FramesPerSecond >= int.MaxValue) {
+                return "usage: wait N, where N is a number of seconds such as 2 or 0.5";
+            }
+            WaitSeconds(number);
+            return null;
+        default:
+            return "commands: touch X, type NAME, escape, wait N";
         }
     }
 
@@ -176,6 +189,46 @@
         }
     }
 
+    static void TouchAt (float x)
+    {
+        Input.mousePosition = new Vector3(x, 0, 0);
+        Touch touch = new Touch();
+        touch.phase = TouchPhase.Began;
+        // The tap exists for this one Frame only, and clearing it afterwards keeps the
+        // next frame from seeing it again.
+        Input.touches = new Touch[] { touch };
+        Frame();
+        Input.touches = new Touch[0];
+    }
+
+    static void TypeName (string name)
+    {
+        // In other scenes objects[0] is a Slider or Timer, so the cast gives null and the
+        // command only runs a frame.
+        MenuSelector menu = objects[0] as MenuSelector;
+        if (menu != null && menu.keyboard != null) {
+            menu.keyboard.text = name;
+            menu.keyboard.done = true;
+        }
+        Frame();
+    }
+
+    static void PressEscape ()
+    {
+        Input.keys.Add(KeyCode.Escape);
+        Frame();
+        Input.keys.Clear();
+    }
+
+    static void WaitSeconds (float seconds)
+    {
+        // The count truncates, so "wait 0.05" runs no frame, and a script quitting also
+        // ends the loop early.
+        for (int i = (int)(seconds * FramesPerSecond); i > 0 && !quit; i--) {
+            Frame();
+        }
+    }
+
     static void Show ()
     {
         if (scene != shownScene) {
@@ -198,4 +251,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a number with a point for decimals whatever the machine's language, so "1.5" is one
+    /// and a half everywhere. A missing text, group separators such as "1,000", NaN and the
+    /// infinities are refused.
+    /// </summary>
+    static bool TryNumber (string text, out float value)
+    {
+        if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            value = 0;
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
